Alignment can report its fractional factors, but every caller that actually places content inside a box still has to combine those factors with the box and content sizes by hand. That arithmetic, including which way the vertical axis runs, is easy to get wrong. Alignment should compute where content sits in a given box, and should reject sizes that make no sense.

Today the only numeric output is ToFactors. It returns a fresh two-element array: the horizontal factor is 0 for Left, 0.5 for Center and 1 for Right, and the vertical factor is 1 for Top, 0.5 for Center and 0 for Bottom. The vertical factor measures upward from the bottom edge. A caller that wants to position something has to know that convention. It must subtract the content size from the box size on each axis, multiply by the matching factor, and remember which array slot is which. Every parameter type that carries an Alignment, such as bar or page-number parameters, probably repeats that step somewhere. The class already owns the meaning of the factors, so the placement step belongs next to them.

I will add a public method that takes the box width and height and the content width and height. It returns a two-element array in the same order as ToFactors, horizontal first. Each value is the spare room on that axis times the factor from the existing private ToFactor overloads. The result is the offset of the content's bottom-left corner from the box's bottom-left corner, which matches the bottom-up vertical convention. Returning double[] keeps the shape callers already know from ToFactors. A new point type would mean defining something the rest of the library would then have to adopt. Reusing ToFactor also means an out-of-range enum value still throws the same InvalidOperationException.

There are two examples. With CenterCenter, a 100×50 box and 20×10 content, the result is [40, 20]. With RightTop and the same sizes it is [80, 40], so the content's top-right corner meets the box's top-right corner. Today a caller holding RightTop gets only [1.0, 1.0] and must do that arithmetic itself. Content wider than the box is allowed. CenterCenter with a 100-wide box and 120-wide content gives an x of -10, so the overflow is split evenly. Left would put all of it on the right, with an x of 0.

Sizes get a guard. A negative size has no meaning here. NaN would quietly spread through the result. An infinite size is worse than it looks: with Left or Bottom the factor is 0, and infinity times 0 is NaN. A small private helper therefore throws ArgumentOutOfRangeException, naming the parameter, for NaN, infinite or negative values. Zero stays valid, since empty content or a degenerate box still places cleanly. The file already uses System, so no import is needed.

The header comment lists ToFactors and the swap methods, so it gets one sentence on the new placement method to stay accurate. Nothing existing changes: ToFactors, equality, the presets and the swaps behave as before. Tests should cover all nine presets against fixed sizes, a negative offset for oversized content, a zero-size content case, and the exception for NaN, infinity and a negative width.

@@ -2,7 +2,9 @@
  * Describes where content sits inside a box as an immutable pair of horizontal and vertical
  * alignment values, with nine shared presets, value equality, and numeric factors for placement
  * arithmetic. ToFactors turns the pair into fractions of the box: horizontal runs from 0 at Left
- * to 1 at Right, and vertical from 0 at Bottom to 1 at Top. SwapHorizontal and SwapVertical mirror
+ * to 1 at Right, and vertical from 0 at Bottom to 1 at Top. ToOffsets applies the same factors to
+ * the spare room between a box and its content to give the content's bottom-left offset.
+ * SwapHorizontal and SwapVertical mirror
  * one axis and return a new instance, or the same instance when that axis is Center. The SwapOver
  * overloads choose which axis to mirror from a binding edge or a leaf edge.
  */
@@ -56,6 +58,31 @@
         /// [1.0, 1.0] and CenterBottom gives [0.5, 0.0].
         /// </summary>
         public double[] ToFactors() { return new[] { ToFactor(Horizontal), ToFactor(Vertical) }; }
+
+        /// <summary>
+        /// Returns the offset of the content's bottom-left corner from the box's bottom-left
+        /// corner, horizontal first, placing the content where this alignment puts it; e.g.
+        /// RightTop with a 100x50 box and 20x10 content gives [80.0, 40.0]. Content larger than
+        /// the box gives a negative offset on that axis. NaN, infinite or negative sizes throw.
+        /// </summary>
+        public double[] ToOffsets(double boxWidth, double boxHeight, double contentWidth, double contentHeight)
+        {
+            CheckSize(boxWidth, nameof(boxWidth));
+            CheckSize(boxHeight, nameof(boxHeight));
+            CheckSize(contentWidth, nameof(contentWidth));
+            CheckSize(contentHeight, nameof(contentHeight));
+            return new[]
+            {
+                (boxWidth - contentWidth) * ToFactor(Horizontal),
+                (boxHeight - contentHeight) * ToFactor(Vertical)
+            };
+        }
+
+        private static void CheckSize(double size, string name)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new ArgumentOutOfRangeException(name, size, "Size must be a finite, non-negative number");
+        }
 
 
         /// <summary>
